Two paths that decide whether Qsys data is good fail badly and say nothing about why.

Verifying a SetAudioEncoder write assumes the readback is a list and the arguments are an object carrying an audio_id. When arguments have no audio_id, the first readback entry without an id counts as a match. When the shapes are wrong, the code probably throws instead of simply failing.

Rejected codec telemetry gives only false, so a caller cannot log whether the payload was empty, not JSON, or missing one of the four telemetry objects. A null payload should also give false.

Two things in this file judge incoming data. The first is `QsysOperations.Verify`, which checks a readback against a write. The second is `RealtimeCodecProjection.TryNormalize`, which accepts or rejects a codec telemetry frame. Both answer only yes or no, and both assume more about the shape of their input than they check.

In `Verify`, the `SetAudioEncoder` case does three things. It copies the arguments with `E3Adapter.Copy` and removes `audio_id` through `expected.ObjectValue`. It then walks `readback.ArrayValue`. It returns `Contains(entry, expected)` for the first entry whose `id` text equals the `audio_id` text. Nothing checks first that the arguments are an object or that the readback is an array. If the device answers with an object, or with nothing, `readback.ArrayValue` is probably null and the foreach throws. An argument object that is not an object probably fails the same way at `ObjectValue.Remove`. The case then throws out of verification instead of returning false, as every other mismatch in this method does.

The subtler fault in that case is a missing `audio_id`. `arguments.Get("audio_id").AsString("")` is then `""`. Any readback entry without an `id` also gives `""`. So take arguments `{"bitrate":128}` and a readback `[{"bitrate":128}]`. Today that counts as verified, although the write never named an encoder. I want three conditions to return false before anything is copied or walked: the arguments are not an object, the readback is not an array, or the audio_id text is empty. Reading the id once into a local also keeps the loop from re-reading it for every entry. An `audio_id` of 0 still reads as "0", so numeric ids keep working. A real id with a matching entry gives exactly the same `Contains` result as before.

I considered letting `Contains` absorb the wrong shapes, since it already returns false for mismatched kinds. But `Contains` has no notion of picking an entry by id. The throw happens before `Contains` is ever reached. So the guard belongs in the case itself, with a comment under the existing one saying why those inputs fail.

`TryNormalize` is where error messages matter most. A frame can be rejected for several distinct reasons. The payload may be empty. It may not parse, which is caught as `System.FormatException`. Or one of `video_encode`, `audio_encode`, `video_source` and `audio_source` may be absent or not an object. The doc comment names a partial frame and a heartbeat reply as normal causes of false. Telling those apart from real corruption is exactly what someone reading logs would want. Today every one of them collapses into the same bare false, and the parser's own message is thrown away in the catch.

I will add a second `TryNormalize` with an extra `out string reason`. It holds the real logic, and the existing three-argument form calls it and discards the reason. This keeps the two current call sites as they are. The session passes `_clock.UnixSeconds`, and the HTTP transport probes with `0` to see whether a buffer holds a whole message. Both get exactly what they get today. Rejection could be modelled with an exception instead, but the transport uses the method as a cheap probe on every partial buffer. Throwing there would be costly and would misrepresent the normal case, so an out reason fits the Try pattern already in place.

The reasons I want are concrete. An empty payload gives "codec telemetry payload is empty". A parse failure gives "codec telemetry payload is not JSON: " followed by the exception's message. A payload that parses to something other than an object names its kind. For a missing telemetry object, the reason names the node. If the node is present but is, say, an array, the reason names both the node and its kind, so a device that changed its schema is easy to spot. `JsonKind` is an enum, so concatenating it gives its name without any helper. On success the reason is the empty string, not null, so a caller can log it unconditionally.

The explicit root-kind check changes no outcome. Today a root that is an array or a scalar probably yields Null from `root.Get(node)` and fails on the first node anyway. The check only lets the reason say what the root actually was.

The one outcome that does change is a null payload. Today it goes straight into `JsonValue.Parse`. Whether that throws something other than `FormatException` depends on the parser, but it probably does, and the exception would escape. With an up-front `string.IsNullOrEmpty` check, a null payload gives false with a reason. An empty string gives the same reason. That string probably already gave false through the parser, so its result is unchanged.

Take `{"video_encode":{},"audio_encode":{},"video_source":{}}` as an example. Today it returns false and `normalized` is Null. Afterwards it still returns false with `normalized` Null, and the reason reads "codec telemetry payload has no 'audio_source' object". The same payload with `"audio_source":[]` added gives "codec telemetry 'audio_source' is Array, not an object". A full frame with all four objects is normalized exactly as before and carries `received_at`. The summary comment gets one clause saying that an empty payload also gives false, and the new overload gets its own summary listing the reasons.

Tests should pin down several cases. For `Verify` with `SetAudioEncoder`, a missing `audio_id` must no longer match an id-less entry. An object readback and non-object arguments must each return false rather than throw. A matching id with matching fields must still verify. For `TryNormalize`, the tests should cover each reason: null, empty, unparseable text, a non-object root, a missing node and a wrong-kind node. They should also check that success leaves the reason empty and that the three-argument form agrees with the four-argument one on every input.

@@ -47,10 +47,16 @@
                 case DeviceOperation.SetEncodingMode:
                     return readback.Get("encode_mode").Kind != JsonKind.Null && readback.Get("encode_mode").AsString("") == arguments.Get("mode").AsString("");
                 // audio_id picks the list entry whose id it is; the other written fields must be in that entry.
+                // A readback that is not a list, or written arguments that are not an object or carry no
+                // audio_id, cannot name an entry: they fail verification instead of throwing or matching
+                // whichever entry happens to have no id.
                 case DeviceOperation.SetAudioEncoder:
+                    if (arguments.Kind != JsonKind.Object || readback.Kind != JsonKind.Array) return false;
+                    string audioId = arguments.Get("audio_id").AsString("");
+                    if (audioId.Length == 0) return false;
                     JsonValue expected = E3Adapter.Copy(arguments); expected.ObjectValue.Remove("audio_id");
                     foreach (JsonValue entry in readback.ArrayValue)
-                        if (entry.Get("id").AsString("") == arguments.Get("audio_id").AsString("")) return Contains(entry, expected);
+                        if (entry.Get("id").AsString("") == audioId) return Contains(entry, expected);
                     return false;
             }
             return Contains(readback, arguments);
@@ -94,20 +100,41 @@
         /// <summary>
         /// One whole codec telemetry message: a JSON object holding the four telemetry objects. They
         /// become the codecRuntime node, stamped with now. A partial frame, a heartbeat reply or
-        /// text that is not JSON gives false.
+        /// text that is not JSON gives false, and so does an empty or null payload.
         /// </summary>
         public static bool TryNormalize(string payload, long now, out JsonValue normalized)
         {
+            string reason;
+            return TryNormalize(payload, now, out normalized, out reason);
+        }
+
+        /// <summary>
+        /// As TryNormalize, and on false says why in reason: an empty payload, text that is not JSON
+        /// (with the parser's message), JSON that is not an object, or which telemetry object is
+        /// missing or of the wrong kind. On true, reason is "".
+        /// </summary>
+        public static bool TryNormalize(string payload, long now, out JsonValue normalized, out string reason)
+        {
             normalized = JsonValue.Null();
+            if (string.IsNullOrEmpty(payload)) { reason = "codec telemetry payload is empty"; return false; }
             JsonValue root;
-            try { root = JsonValue.Parse(payload); } catch (System.FormatException) { return false; }
+            try { root = JsonValue.Parse(payload); }
+            catch (System.FormatException ex) { reason = "codec telemetry payload is not JSON: " + ex.Message; return false; }
+            if (root.Kind != JsonKind.Object) { reason = "codec telemetry payload is JSON " + root.Kind + ", not an object"; return false; }
             JsonValue runtime = JsonValue.Object();
             foreach (string node in Nodes)
             {
-                if (root.Get(node).Kind != JsonKind.Object) return false;
+                JsonKind kind = root.Get(node).Kind;
+                if (kind != JsonKind.Object)
+                {
+                    reason = kind == JsonKind.Null ? "codec telemetry payload has no '" + node + "' object"
+                        : "codec telemetry '" + node + "' is " + kind + ", not an object";
+                    return false;
+                }
                 runtime.Set(node, root.Get(node));
             }
             normalized = runtime.Set("received_at", JsonValue.From((double)now));
+            reason = string.Empty;
             return true;
         }
     }
